The slot 164 module fixes its tuning values inside the registrations: the start bonus flag, the layout offset and scale, the alternative free spins background sound, and the number lists given to the draw order, wheel bonus, landed icon and landing animator components. A variant of this game that needs one different value has to repeat the whole registration, wiring included. Let a module that derives from this one change any of these values on its own, independently of the others. The game as it stands today must be built with exactly the values it has now.

The module passes literals straight into constructor calls. The start bonus component gets true, the scale component gets the vectors (-35, 3) and (1.1, 1.1), the alternative free spins background sound gets a one-element array with "reels_spin_0", and four further components each get a collection holding the single number 1. The comment above the scale registration admits the consequence: the values are fixed there, and changing them means editing the call.

That is fine for one game and awkward for a close variant of it. A subclass can call the inherited Load and then register a component again, since Autofac takes the last registration as the default. But it has to restate the whole construction to change one number. For the wheel bonus that means repeating the event aggregator resolve, and for the landing animator the generic argument, the array helper call, the false flag and the service it is exposed as. If this module later changes its wiring, the variant silently keeps the old version.

Registering again also leaves the first registration in the container. A single resolve gets the newer one, but anything that asks for a collection of ILandingAnimator gets both. Whether some consumer does that still has to be checked, but I would rather not make a variant depend on the answer. Having one registration whose inputs can vary avoids the question.

So I give each value its own protected virtual member and let the registrations read it. The defaults are the present literals. The slot 164 builder uses this module as a type argument, probably with a requirement that it can be created without arguments, so I add no constructor and keep the class public and concrete. That also rules out constructor parameters or an options object, which would push the choice onto a builder that only names a type.

The flag and the two vectors become properties: StartBonusFlag, ScaleOffset and ScaleFactor. The collections become methods with a Create prefix. The difference is deliberate. Today each lambda builds a new list or array whenever a component is constructed, so two lifetime scopes never hold the same list object. A list kept in a field would be shared between scopes, and a component that altered its list would then affect another scope. A method named Create, returning a new collection per call, keeps the present behaviour and tells an overriding author what is expected.

The four number collections all contain 1 today, and it is tempting to fold them into a single member. I decide against that. The constructor calls do not say that the number means the same thing to the draw order, the wheel bonus, the landed icon and the landing animator; it probably does for some of them, but equal values are no proof. Separate members cost a few more lines and let a variant change the wheel bonus without moving anything else. The landing animator also takes an array where the others take a List, so one shared member would need a conversion anyway.

Take a variant that wants its layout at (-20, 0) with the same scale. Under the present lines the inherited registration always builds the scale component with (-35, 3) and (1.1, 1.1), so the variant must write a second registration and copy the 1.1 factors into it. Under the new lines it overrides ScaleOffset alone, and the one registration builds the component with (-20, 0) and (1.1, 1.1). The slot 164 module itself still yields (-35, 3) and (1.1, 1.1).

Take next a variant whose wheel bonus should receive 1 and 2. At present the lambda passes a list with only 1, whatever the subclass is. With the new lines it overrides CreateWheelBonusIds to return both numbers, and the wheel bonus gets 1 and 2 together with the aggregator resolved from the current scope. The draw order, landed icon and landing animator components still receive just 1, because each reads its own member.

Timing deserves a moment's thought. The members are read inside the lambdas, so they are evaluated when a component is built in a scope, not while Load runs. That matches when the literals are evaluated today. It also means a variant may compute a value from fields set in its constructor. The lambdas now capture the module instance, which therefore lives as long as the container does; for a small configuration object that is harmless.

Some literals stay where they are. The domino feature receives a bare 0 and the denomination helper a bare 3, and neither call explains what the number stands for, so I would be inventing a name for something I have not established. The animation names handed to the landed icon component stay fixed too, as does the false passed to the landing animator. These look more like part of the wiring than tuning, and any of them can get its own member later in the same way. I add no check on overridden values either: a variant that returns null passes null to the component, just as a literal null in the call would.

Several comments have to follow. The class summary says that only Load is overridden and would no longer describe the whole class. The start bonus comment says the flag is passed as true, which becomes a default rather than a certainty. The scale comment says the vectors can only be changed by editing the call, which is precisely what stops being so. The header comment should also mention that a derived module can adjust these values.

A test can use a small subclass that exposes the protected members. It should pin every default: true, both vectors, "reels_spin_0", and a single 1 in each of the four collections. It should check that two calls to the same Create method return different objects with equal contents. A second subclass that overrides one member should show that the others keep their defaults, and, where a component lets its inputs be observed, that the override reaches it through a resolve.

@@ -4,7 +4,9 @@
  * engine, animations, sounds, domino feature and wheel bonus. Every registration is per lifetime
  * scope, so each scope builds one instance of a service and gives it to every consumer in that
  * scope. The lambda registrations resolve other scoped services from the context, which ties the
- * domino feature and the denomination component to the same panel and timer instances.
+ * domino feature and the denomination component to the same panel and timer instances. The tuning
+ * values of several services come from protected virtual members, so a module for a variant of the
+ * game can derive from this one and change a value without repeating the registration.
  */
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
@@ -44,10 +46,67 @@
 namespace TelmeRia.Slot.BootstrapperModules
 {
     /// <summary>
-    /// Only Load is overridden, so all other behaviour comes from the multi-engine base module.
+    /// Load makes the registrations, and the virtual members supply the values that a derived
+    /// module may change. All other behaviour comes from the multi-engine base module.
     /// </summary>
     public class Slot164BuilderModule : MultiEngineComponentsBuilderModule
     {
+        /// <summary>
+        /// Flag passed to the start bonus component.
+        /// </summary>
+        protected virtual bool StartBonusFlag { get { return true; } }
+
+        /// <summary>
+        /// Offset passed to the scale component.
+        /// </summary>
+        protected virtual Vector2D ScaleOffset { get { return new Vector2D(-35f, 3f); } }
+
+        /// <summary>
+        /// Scale passed to the scale component.
+        /// </summary>
+        protected virtual Vector2D ScaleFactor { get { return new Vector2D(1.1f, 1.1f); } }
+
+        /// <summary>
+        /// Sound names for the alternative free spins background. Like every Create method here,
+        /// it returns a new collection per call, so that scopes do not share one.
+        /// </summary>
+        protected virtual string[] CreateFreeSpinsBgSoundNames()
+        {
+            return new string[] { "reels_spin_0" };
+        }
+
+        /// <summary>
+        /// Numbers passed to the icons draw order component.
+        /// </summary>
+        protected virtual List<int> CreateDrawOrderIds()
+        {
+            return new List<int>() { 1 };
+        }
+
+        /// <summary>
+        /// Numbers passed to the wheel bonus.
+        /// </summary>
+        protected virtual List<int> CreateWheelBonusIds()
+        {
+            return new List<int>() { 1 };
+        }
+
+        /// <summary>
+        /// Numbers passed to the landed icon component.
+        /// </summary>
+        protected virtual List<int> CreateLandedIconIds()
+        {
+            return new List<int>() { 1 };
+        }
+
+        /// <summary>
+        /// Numbers passed to the landing animator.
+        /// </summary>
+        protected virtual int[] CreateLandingAnimatorIds()
+        {
+            return new int[] { 1 };
+        }
+
         protected  override void Load(ContainerBuilder builder)
         {
             // The base registrations run first. Autofac's default is that the last registration
@@ -60,9 +119,9 @@
             // Slot164SlotParams by its concrete type would not find it.
             builder.Register(c => PostConstructionFactory.Create(() => new Slot164SlotParams(Slot164Constants.WildReelsTable))).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
 
-            // The flag is passed straight to the constructor as true, while the slot 166 module
+            // The flag is true unless a derived module overrides it, while the slot 166 module
             // supplies false through a typed parameter instead.
-            builder.Register(c => new ProgressiveStateMachineStartBonusComponent(true)).As<StartBonusComponent>().InstancePerLifetimeScope();
+            builder.Register(c => new ProgressiveStateMachineStartBonusComponent(StartBonusFlag)).As<StartBonusComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot164IconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot164GameStateMachineComponent>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot164ReelEngineComponent>().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
@@ -88,14 +147,14 @@
             builder.RegisterType<DominoMapComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot164WheelOfFortuneComponent>().InstancePerLifetimeScope();
 
-            // The offset and scale vectors are fixed at registration, so changing them means
-            // editing this call; the slot 166 module passes its own vectors.
-            builder.Register(c => new ScaleComponent(new Vector2D(-35f, 3f), new Vector2D(1.1f, 1.1f))).InstancePerLifetimeScope();
-            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(new string[] {"reels_spin_0" })).InstancePerLifetimeScope();
-            builder.Register(c => new MultiEngineIconsDrawOrderComponent(new List<int>() { 1 })).InstancePerLifetimeScope();
+            // The virtual members are read when a component is built, so a derived module changes
+            // a value by overriding its member; the slot 166 module passes its own vectors.
+            builder.Register(c => new ScaleComponent(ScaleOffset, ScaleFactor)).InstancePerLifetimeScope();
+            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(CreateFreeSpinsBgSoundNames())).InstancePerLifetimeScope();
+            builder.Register(c => new MultiEngineIconsDrawOrderComponent(CreateDrawOrderIds())).InstancePerLifetimeScope();
             // The event aggregator is resolved from the current scope, so the wheel bonus gets the
             // same aggregator instance as every other consumer in that scope.
-            builder.Register(c => new Slot164WheelOfFortuneBonus(c.Resolve<IEventAggregator>(), new List<int>() { 1 })).AsSelf().InstancePerLifetimeScope();
+            builder.Register(c => new Slot164WheelOfFortuneBonus(c.Resolve<IEventAggregator>(), CreateWheelBonusIds())).AsSelf().InstancePerLifetimeScope();
             // The panel and timer are resolved from the context rather than created here, so the
             // feature shares each scope's single instances with any other consumer.
             builder.Register(c => new DominoFeatureComponent(c.Resolve<DominoPanelComponent>(), c.Resolve<DominoTimerComponent>(), 0)).InstancePerLifetimeScope();
@@ -103,10 +162,10 @@
             // feature, so both work on one panel; the DenominationHelper is created fresh for each
             // scope.
             builder.Register(c => new DominoDenominationComponent(new DenominationHelper(3), c.Resolve<DominoPanelComponent>())).InstancePerLifetimeScope();
-            builder.Register(c => new LandedIconComponent(new List<int>() { 1 }, "anim", new string[] { "anticipation" })).InstancePerLifetimeScope();
+            builder.Register(c => new LandedIconComponent(CreateLandedIconIds(), "anim", new string[] { "anticipation" })).InstancePerLifetimeScope();
             // This is registered after the base as ILandingAnimator, so it becomes the default for
             // a single ILandingAnimator resolve.
-            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(TypeExtensions.GetArray<int>(0), false, new int[] { 1 })).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(TypeExtensions.GetArray<int>(0), false, CreateLandingAnimatorIds())).As<ILandingAnimator>().InstancePerLifetimeScope();
         }
     }
 }
